Regional language variants are only half supported. When no language is stored, a Swiss German system is never matched to a "de-CH" strings file, only to a plain "de" one. If someone does choose "de-CH", every text that file lacks appears in English, even where "de" has it. Automatic choice should prefer the closest variant, and gaps should use the broader language before English, so variant files can stay small.

When the stored code is empty or has no strings file, the CurrentLanguageCode getter looks at one thing only: the TwoLetterISOLanguageName of the system culture. For a system culture of "de-CH" that is "de", so a "de-CH" strings file cannot win, and for "pt-BR" with only a "pt-BR" file the answer is English. The Text method has the matching gap. It looks in the given language and then goes straight to FallbackLanguageCode, so a variant file has to repeat every text of its base language or show English in between.

Both gaps come from ignoring that cultures have parents, and CultureInfo already knows them. I want one small helper that yields a culture's name and then its parents' names, stopping at the invariant culture, whose name is empty. The getter can take the first of these that has a strings file, and Text can walk the same chain. Cutting the code at its last hyphen would be shorter, but it gets Chinese wrong: "zh-TW" has "zh-Hant" as its parent, which no cutting produces. Following Parent gives that step for free.

With "de" and "de-CH" files and a "de-CH" system, the getter returns "de" today and "de-CH" afterwards. With only a "de" file it returns "de" both times, because the chain moves on from "de-CH" to "de". For texts, take a key that "de" and "en" have but "de-CH" lacks: Text("de-CH", key) gives the English text today and the German one afterwards. A key missing in all three still ends at the warning and comes back as the key itself.

I keep the stored code's rule as it is: it counts only when it has a strings file of exactly that code. I also keep the two-letter lookup as the last step before English, so a culture whose two-letter name differs from its parents' names still finds whatever it finds today. In Text the exact lookup stays first and the parents are only worked out on a miss. GetCultureInfo throws for a malformed code, but the codes reaching Text should be safe: the getter returns a code with a strings file or the fallback, and those file names are probably already resolved to cultures when they are loaded. For "en" the parent is the invariant culture, so the walk is empty and English lookups give the same results.

Callers see no new members, and the existing tests, which expect "en" and the key itself for "no/such/key", should hold. The getter's summary and the comment on Text both describe the old order, so they have to change too. New tests should pin down a variant text winning over its base, a gap filled from the base rather than English, and a key missing everywhere. The automatic choice is harder to test, since it depends on the system culture; that probably needs a process started under a regional culture.

@@ -52,8 +52,8 @@
     }
 
     /// <summary>
-    /// The stored code when it has a strings file, else the system's language when it has one,
-    /// else English.
+    /// The stored code when it has a strings file, else the closest match for the system's
+    /// culture that has one (for "de-CH" first "de-CH", then "de"), else English.
     /// </summary>
     public string CurrentLanguageCode
     {
@@ -62,6 +62,12 @@
             string? stored = _userSettingsService.UserSettings.CurrentLanguageCode;
             if (!string.IsNullOrEmpty(stored) && _strings.ContainsKey(stored))
                 return stored;
+            foreach (string code in CodesFrom(_systemCulture))
+            {
+                if (_strings.ContainsKey(code))
+                    return code;
+            }
+            // For a culture whose two-letter name is not among its parents' names.
             string system = _systemCulture.TwoLetterISOLanguageName;
             return _strings.ContainsKey(system) ? system : FallbackLanguageCode;
         }
@@ -117,11 +123,25 @@
         CultureInfo.DefaultThreadCurrentUICulture = culture;
     }
 
-    // The language's text, else the English one, else the key itself.
+    // The culture's name and then its parents' names, the most specific first: "de-CH", "de".
+    // The invariant culture, which ends every chain, has an empty name and is left out.
+    private static IEnumerable<string> CodesFrom(CultureInfo culture)
+    {
+        for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            yield return current.Name;
+    }
+
+    // The language's text, else that of the broader language ("de" for "de-CH"), else the
+    // English one, else the key itself.
     private string Text(string languageCode, string key)
     {
         if (_strings.TryGetValue(languageCode, out var strings) && strings.TryGetValue(key, out string? text))
             return text;
+        foreach (string code in CodesFrom(CultureInfo.GetCultureInfo(languageCode).Parent))
+        {
+            if (_strings.TryGetValue(code, out strings) && strings.TryGetValue(key, out text))
+                return text;
+        }
         if (_strings.TryGetValue(FallbackLanguageCode, out strings) && strings.TryGetValue(key, out text))
             return text;
         _logger.LogWarning("No text for the key {Key}.", key);
